Both ribbon buttons reuse their open modeless window on a second click, whatever the active document is. If a user opens the zones or area-analysis window in one project, switches to another project and clicks again, they get the old window. It still works on the first project. If that project has since been closed, the window is left holding a dead document. A repeated click should only reuse a window that belongs to the active project. A window whose project has been closed should be replaced without asking. A window that belongs to another open project should be replaced only if the user agrees.

Today each command's Execute checks its window class's static Current slot. When the slot is non-null, it calls Activate on the window's W and returns Succeeded. Open builds an ApiQueue, registers it as an ExternalEvent, and wraps the queue with uiapp.ActiveUIDocument.Document in a host. It passes that host to the window and stores the window in Current. So the document is captured once, when the window is built. Nothing on the command side remembers which document that was. The reuse check therefore cannot tell whether the window it is about to bring forward fits what the user is looking at.

Revit allows several projects to be open at once, and the window is modeless. That makes the mismatch a normal situation. Take project A with the zones window open. The user switches the active view to project B and presses "Зоны и помещения" again. Execute finds ZonesWindow.Current non-null and activates it. The window still shows and edits A's zones through the RevitHost built around A's document. The user reasonably expects B. A worse case: the user closes A entirely while the window stays open. The host then holds a Document that is no longer valid, and any later request from the window will probably fail inside the queued API call.

I want each command to remember which document its current window was built for. The reuse check should then depend on how that document relates to the active one. If it is the same document, behaviour stays exactly as today and the window is simply activated. If it is no longer valid, the window is useless, so it is closed and a new one is opened for the active document without asking. If it is a different document that is still open, the user may want either one. They may be comparing projects or have unsaved work in the window. So I ask with a Yes/No TaskDialog. Yes rebuilds the window for the active project; No activates the existing window as before.

The shared decision goes into one internal static helper on Command, NeedsReopen, which takes the remembered document, the active document and a dialog title. AuditCommand calls it with its own title. The two Execute methods are already near copies, and the rule should not drift between them. The remembered document, however, is a separate private static field in each command class. That matches the per-class Current slots: the zones window and the audit window are independent, and each can be bound to a different project.

I considered storing the document on the windows or reading it back from the host. The windows and hosts are defined elsewhere, and their members are not something this code currently calls. The command class is the place that creates the binding in Open, so recording it there keeps the change local. It needs nothing new from ZonesWindow or AuditWindow beyond what Execute already uses. The field is set in Open right after Current is assigned, so both slots move together. The existing comment about assigning Current before Show then needs to mention the document too.

For comparison I use Document.IsValidObject to detect a closed project, and Document.Equals to recognise the same project. The managed Document wrapper handed out by ActiveUIDocument is probably not guaranteed to be the same object reference across calls, and Equals is the comparison Revit offers for this. If the remembered field is null while Current is non-null, I don't know which document the window belongs to. In that case the helper returns false and keeps today's behaviour, so an unknown state never closes a window the user did not ask to close.

Replacing a window means calling Close on Current.W and then clearing Current before calling Open. The window's own Closed handling probably clears Current already. Clearing it here as well makes the following Open independent of that. Close runs synchronously, so any handler finishes before the new window is assigned to Current and cannot overwrite the new window. One thing still to check is whether the windows can cancel closing. If one did, the old window would stay on screen while Current points at the new one. I do not expect that for these tool windows.

AuditCommand.Open currently passes uiapp.ActiveUIDocument.Document straight into AuditRevitHost. I pull it into a local doc, the same way Command.Open does, so the same instance can be stored in the field. The comment saying nothing is precomputed from the document stays true, because the host still receives only the queue and the document.

A few comments become false and have to be fixed. The header says storing the window in Current is what makes a second click reuse it. Now reuse also depends on the document. The comment above the zones reuse check says a repeated click only activates the existing window. That is now true only for the same, still-valid document. I rewrite both to describe the three cases.

Concrete examples. Window opened for "A.rvt", then A stays active and the button is clicked again: NeedsReopen sees Equals true, returns false, and the window is activated as today. Same start, but "B.rvt" is active: the dialog reads "Окно открыто для проекта «A». Открыть его заново для «B»?" using each document's Title. Yes closes the A window and opens one built on B's document, and the field now holds B. No activates the A window and changes nothing. If A was closed before the click, IsValidObject is false. The helper returns true without a dialog, and a fresh window for the active project appears.

The early guard for a missing active document or a family document runs before any of this and is unchanged. So the helper always receives a real project document as active. Exceptions from Close or Open still fall into the existing catch. That catch shows the dialog and returns Failed with the message. The class names referenced when buttons are registered do not change, and Open keeps its public signature and return value.

A test, most likely a manual one in Revit, should pin down four things. Same-document reuse must not create a second window. Switching projects must show the question and honour both answers. Closing the original project and clicking must replace the window silently. Each of these must work independently for the zones and audit buttons, so that answering the audit dialog never touches the zones window or the document remembered for it.

@@ -3,8 +3,10 @@
  * document, then either brings its already open modeless window to the front or builds a new one.
  * Building a window creates an ApiQueue registered as a Revit ExternalEvent, wraps the queue and
  * the active document in a host object, and hands the host plus Revit's main window handle to the
- * WPF window. The window is then stored in its class's static Current slot, which is what makes a
- * second click reuse it. Exceptions are shown in a dialog and reported to Revit as Failed.
+ * WPF window. The window is then stored in its class's static Current slot and the document it was
+ * built for is remembered by the command. A second click reuses the window for the same document,
+ * silently rebuilds it when that document has been closed, and asks the user before rebuilding it
+ * for a different open project. Exceptions are shown in a dialog and reported to Revit as Failed.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,9 @@
     [Regeneration(RegenerationOption.Manual)]
     public class Command : IExternalCommand
     {
+        // Документ, для которого построено текущее окно зон.
+        private static Document openedFor;
+
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
             var uiapp = data.Application;
@@ -32,12 +37,19 @@
             }
             try
             {
-                // Current is non-null once Open has run, so a repeated click only activates the
-                // existing window instead of creating another.
+                // Current is non-null once Open has run. A repeated click activates the existing
+                // window while it belongs to the active document; otherwise the window is closed
+                // and rebuilt for the active document (after asking, if its own is still open).
                 if (ZonesWindow.Current != null)
                 {
-                    ZonesWindow.Current.W.Activate();
-                    return Result.Succeeded;
+                    var active = uiapp.ActiveUIDocument.Document;
+                    if (!NeedsReopen(openedFor, active, "Проверка зон"))
+                    {
+                        ZonesWindow.Current.W.Activate();
+                        return Result.Succeeded;
+                    }
+                    ZonesWindow.Current.W.Close();
+                    ZonesWindow.Current = null;
                 }
                 Open(uiapp);
                 return Result.Succeeded;
@@ -52,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an open window must be rebuilt for the active document. A window whose
+        /// document has been closed is always rebuilt; a window bound to another open document is
+        /// rebuilt only if the user agrees. An unknown binding keeps the window as it is.
+        /// </summary>
+        internal static bool NeedsReopen(Document openedFor, Document active, string title)
+        {
+            if (openedFor == null)
+                return false;
+            if (!openedFor.IsValidObject)
+                return true;
+            if (openedFor.Equals(active))
+                return false;
+            var answer = TaskDialog.Show(title,
+                "Окно открыто для проекта «" + openedFor.Title + "». Открыть его заново для «" + active.Title + "»?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            return answer == TaskDialogResult.Yes;
+        }
+
         public static ZonesWindow Open(UIApplication uiapp)
         {
             // The handler is created before its event because ExternalEvent.Create needs the
@@ -63,9 +94,10 @@
             var host = new RevitHost(api, doc);
             // Владелец окна — главное окно Revit.
             var window = new ZonesWindow(host, ZoneCollect.Scopes(doc), uiapp.MainWindowHandle);
-            // Current is assigned before Show so that Execute's reuse check finds the window from
-            // this point on.
+            // Current and the document it belongs to are assigned before Show so that Execute's
+            // reuse check finds the window and can compare its document from this point on.
             ZonesWindow.Current = window;
+            openedFor = doc;
             window.Show();
             return window;
         }
@@ -76,6 +108,9 @@
     [Regeneration(RegenerationOption.Manual)]
     public class AuditCommand : IExternalCommand
     {
+        // Документ, для которого построено текущее окно анализа площадей.
+        private static Document openedFor;
+
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
             var uiapp = data.Application;
@@ -88,8 +123,15 @@
             {
                 if (AuditWindow.Current != null)
                 {
-                    AuditWindow.Current.W.Activate();
-                    return Result.Succeeded;
+                    // Same rule as the zones window: reuse only for the document it was built for.
+                    var active = uiapp.ActiveUIDocument.Document;
+                    if (!Command.NeedsReopen(openedFor, active, "Анализ площадей"))
+                    {
+                        AuditWindow.Current.W.Activate();
+                        return Result.Succeeded;
+                    }
+                    AuditWindow.Current.W.Close();
+                    AuditWindow.Current = null;
                 }
                 Open(uiapp);
                 return Result.Succeeded;
@@ -108,10 +150,12 @@
             api.Event = ExternalEvent.Create(api);
             // Unlike the zones window, nothing is precomputed from the document; the audit host
             // receives only the queue and the document.
-            var host = new AuditRevitHost(api, uiapp.ActiveUIDocument.Document);
+            Document doc = uiapp.ActiveUIDocument.Document;
+            var host = new AuditRevitHost(api, doc);
             // Владелец — главное окно Revit, см. ZonesWindow.
             var window = new AuditWindow(host, uiapp.MainWindowHandle);
             AuditWindow.Current = window;
+            openedFor = doc;
             window.Show();
             return window;
         }
